Subclasses of the product installer can customise how the installer service is run for a version-based install, but not for an install from product metadata, which always runs it in one fixed way. Let them customise that one too, with default behaviour and existing overrides unaffected.

In the metadata-based install, once CanInstall passes, the scheduled callback calls installerService.ExecuteAsync itself. The version-based install goes through the protected virtual InstallCoreAsync, which takes the product, the installer service and the file path. The comment in the metadata callback admits the consequence: an override of InstallCoreAsync does not change this path. A subclass that needs another install mode or an extra step around the installer would therefore probably have to reimplement the whole operation for metadata installs.

The obvious shortcut is to call the existing InstallCoreAsync from the metadata callback, but I decide against it for two reasons. Its base body passes the product as a whole to ExecuteAsync, whereas the metadata path passes family, channel and an architecture taken from the metadata, so that architecture would be lost. It would also make existing overrides start running for metadata installs, which their authors did not ask for. Instead I add a four-parameter overload of InstallCoreAsync that also receives the IProductMeta, and I move the present ExecuteAsync call into it. One class in the program derives from ProductInstaller; an override it may have of the three-parameter method keeps its signature and its single caller.

For metadata that implements IArchitectureAwareProduct and reports Arm64, ExecuteAsync gets Arm64 under the present lines, and it gets Arm64 from the base overload too. For metadata that is not architecture-aware, both cast the default value, which is probably X86. The difference appears only with an override: today a subclass has nothing to override for the installer call in a metadata install, while afterwards its version of the new overload receives the product, the metadata, the service and the path. The overload stays inside the else branch, so a declined install prompt still records InstallCanceled and never reaches it. It is awaited inside the callback, so an exception from an override leaves the callback just as one from ExecuteAsync does now.

Tests should pin down that the base overload passes the same family, channel, architecture and install arguments as before, for both kinds of metadata. A test subclass that overrides both overloads should see only the four-parameter one called for a metadata install, and neither of them when CanInstall returns false. The comment in the callback becomes false with this change, so I rewrite it, and the explanation of the architecture fallback moves to the new method's summary.

@@ -233,12 +233,9 @@
 									async installerService=> { if(promptForProductInstallationConditions.CanInstall(product) is false) {
 										productOperationResult = ProductOperationResult.InstallCanceled(meta, product);
 									} else {
-										// Runs the installer directly rather than through
-										// InstallCoreAsync, so an override of that method does not
-										// change this overload. The architecture comes from the
-										// metadata when it is architecture-aware; otherwise the
-										// type's default value is cast.
-										await installerService.ExecuteAsync(filePath, product.Family, product.Channel, (System.Runtime.InteropServices.Architecture)(meta is IArchitectureAwareProduct architectureAwareProduct ? architectureAwareProduct.PlatformArchitecture : default), ProductInstallOperation.Install, ProductInstallationArguments.GetInstallArguments(product), true).ConfigureAwait(false);
+										// Uses the InstallCoreAsync overload that takes metadata, so
+										// an override of the other overload does not apply here.
+										await InstallCoreAsync(product, meta, installerService, filePath).ConfigureAwait(false);
 									};
 								}, ProductInstallOperation.Install, delegateProgress).ConfigureAwait(false);
 							} catch(InstallServiceException ex) {
@@ -397,6 +394,16 @@
 		protected virtual async Task InstallCoreAsync(IProduct product, IInstallerService installerService, String filePath) => await installerService.ExecuteAsync(filePath, product, ProductInstallOperation.Install, ProductInstallationArguments.GetInstallArguments(product), true).ConfigureAwait(false);
 		
 		/// <summary>
+		/// Only the metadata-based install calls this. The base passes the product's family and
+		/// channel, and takes the architecture from the metadata when it is architecture-aware;
+		/// otherwise the type's default value is cast.
+		/// </summary>
+		protected virtual async Task InstallCoreAsync(IInstallableProduct product, IProductMeta meta, IInstallerService installerService, String filePath) {
+			var architecture = (System.Runtime.InteropServices.Architecture)(meta is IArchitectureAwareProduct architectureAwareProduct ? architectureAwareProduct.PlatformArchitecture : default);
+			await installerService.ExecuteAsync(filePath, product.Family, product.Channel, architecture, ProductInstallOperation.Install, ProductInstallationArguments.GetInstallArguments(product), true).ConfigureAwait(false);
+		}
+		
+		/// <summary>
 		/// All four operations call this after a successful start, so an override changes teardown
 		/// for each of them.
 		/// </summary>
